Several of the rules tests promise more than they check. The physics test claims the spin stays within one turn, but it only follows a single frame in one direction. The robot test never checks that it walks before it stops, or that flames appear only while it is stopped. The jaws test never checks that rolling comes first or that the leap keeps its spot. The satellite's held state is checked for one frame only. The text particle's fade is checked only at the end. Each test should confirm the behaviour its name describes over the whole run.

The physics test advances one object by one 1/60 s frame with gravity on and checks AngPos, VertVel, VertPos and Rotation. It then turns gravity off and checks only that VertVel did not change. The first part shows that VertPos moves by the new speed times dt, but nothing shows that movement still happens once gravity is off. The test name also says the spin stays within one turn, yet the only evidence is one wrap from zero to 2π − dt with RotationRate −1. A positive rate that passes 2π is never exercised. Neither is a run long enough to wrap several times, or more than one turn per second.

For the gravity-off frame I record VertPos before the update and assert that afterwards it equals the old value plus the unchanged VertVel times dt. With the values in that test, VertVel after the first frame is 60 − 25 = 35 and VertPos is about 300.583. The second frame should then bring VertPos to about 301.167, with VertVel still 35. This reuses the same rule the first frame already checks, so it adds nothing new about the physics except that turning gravity off leaves position stepping alone.

For the spin I add a separate theory rather than more frames in the existing fact. That test mixes gravity and rotation, and a long run there would let gravity drive VertVel far negative for no reason. The new test builds a plain object at VertPos 300 with only RotationRate set and gravity left at its default. The existing test sets gravity to true explicitly, so the default is probably false. It then steps 600 frames. On every frame Rotation must lie in the inclusive range 0 to 2π. I use the inclusive bound on purpose, so a wrap that tests with "greater than" and lands exactly on 2π does not fail spuriously.

A range check alone is weak, so each frame also compares the change in Rotation with rate × dt. The two must agree apart from a whole turn. I take Math.IEEERemainder of the difference over 2π, which lands in [−π, π], and require it to be zero to nine places, the same precision the file already uses for rotation. The frames where the difference exceeds π in size are the frames where a turn was taken off or put back, and I count them.

The expected wrap counts follow from the totals. With rate −1 over 600 frames the object turns about −10 rad. It wraps once on the very first frame, as the existing test shows, and once more when it passes −2π, around frame 377. It does not reach −4π, which is about −12.57, so it wraps twice. With rate 7 it turns about 70 rad. Eleven turns are about 69.12 rad, which it passes near frame 593, and twelve are about 75.4, so it wraps eleven times. If TimeSpan rounded the frame length to 0.017 s, the totals would become −10.2 and 71.4 rad, and the counts would still be 2 and 11. The expectations do not hang on the exact tick count. The test reads dt from m_kFrame, as the existing one does, rather than assuming 1/60.

The satellite test runs the main satellite until it has fallen past the far side. Its comment says it falls at 150 px/s, but nothing holds VertVel at −150 during the run. If something in the state machine started to change the vertical speed, the state-order assertion might still pass by luck. I assert VertVel is −150 on every frame of that loop. The behind-the-planet satellite is checked for a single frame. "Holds its state" should mean it holds it frame after frame, so I step it sixty times and assert the ready state after each. It has no vertical speed, so its position and the behind flag have no reason to change during that run.

The jaws test asserts, while aggressive, that the sprite frame follows the roll counter, that AngVel is zero, and that the peak height is 80. The name says it rolls and then leaps in place. Nothing shows the rolling comes first. AngVel being zero on each aggressive frame does not quite pin "in place" either, because a frame that enters aggression could still carry motion. I assert the first frame is not aggressive. I record AngPos on the frame each aggressive stretch begins and require AngPos to stay at that value, to nine places, on every aggressive frame after. I also count how many stretches begin and require that count to be non-zero. The 80 peak already implies at least one leap, but the count makes the failure readable.

I record the leap angle after the update that first shows aggression, not before it. The physics may apply the previous AngVel in the same step that switches the mode on. The first aggressive frame could then still move, and only later frames are guaranteed to start from AngVel zero, which the test already checks. Recording after the update avoids depending on that order. AngPos is compared to nine places elsewhere in the file, so it is a double and the same precision fits here.

I do not assert that jaws returns to rolling within the 8 s. That is plausible for an 80 px leap under 1500 px/s² gravity, roughly two thirds of a second in the air. But the aggressive stretch also drives the roll animation, and its length is not something these lines establish.

The robot test asserts that flames match sprite frames 22 to 28 and that AngVel is zero during aggression and 0.2 × cLEFT otherwise. Every frame of aggression is therefore a stopped frame. The name says it stops and flames, so flames should never appear while it walks. I assert on every frame that flames imply aggression mode. I also count the frames walked before the first flame and require at least one, so a robot that flamed from frame zero would fail the "walks then" half of the name.

I leave the four loops in the name unasserted. Counting loops would mean guessing which sprite range is the walk cycle and whether the fourth loop ends on a wrap or on the flame frames. These lines do not settle either.

The text particle test checks scale at five cumulative ages and alpha only at the end. A particle whose alpha flickered or rose before settling at 25 would pass. I read alpha before the first update and assert after each update that it never goes up. I make no claim about the starting value, since the constructor may set it differently from the colour it is given.

I also add a second particle, built the same way, and step it through 54 frames of m_kFrame, about 0.9 s. Its alpha must never rise, and it must end on the same 1.05 scale. That value is held from 0.7 s onward, so the exact frame total does not matter. This pins the particle to elapsed time rather than to the number of updates, which matters because the game steps it in small frames, not in the tenths the first particle uses.

Nothing outside the test class changes. All the new checks go through members the file already reads: the private colour and scale fields through the same FieldInfo objects, and the object fields the other tests already use. No new import is needed, since Theory and InlineData come from Xunit and IEEERemainder from System.

@@ -42,9 +42,38 @@
             Assert.Equal(Math.PI * 2 - dt, obj.Rotation, 9);
 
             obj.gravity = false;
+            double before = obj.VertPos;
             m_physics.Update(m_kFrame, obj);
             // With gravity off, the vertical speed is left as it was.
             Assert.Equal(60 - 1500 * dt, obj.VertVel, 9);
+            // The position still moves by that unchanged speed: about 300.583 + 35/60.
+            Assert.Equal(before + obj.VertVel * dt, obj.VertPos, 9);
+        }
+
+        [Theory]
+        [InlineData(-1.0, 2)]
+        [InlineData(7.0, 11)]
+        public void SpinStaysWithinOneTurnAndWrapsOncePerTurnOverManyFrames(double rate, int expectedWraps)
+        {
+            // Over 10 s a rate of -1 turns about -10 rad, wrapping at 0 and at -2pi; a rate of 7
+            // turns about 70 rad, passing eleven whole turns.
+            cTORVEZA_GameObject obj = new cTORVEZA_GameObject { VertPos = 300, RotationRate = rate };
+            double dt = m_kFrame.ElapsedGameTime.TotalSeconds;
+            int wraps = 0;
+            for (int i = 0; i < 60 * 10; i++)
+            {
+                double previous = obj.Rotation;
+                m_physics.Update(m_kFrame, obj);
+                Assert.InRange(obj.Rotation, 0, Math.PI * 2);
+                double step = obj.Rotation - previous;
+                // Apart from a whole turn taken off or put back, each frame turns by rate*dt.
+                Assert.Equal(0.0, Math.IEEERemainder(step - rate * dt, Math.PI * 2), 9);
+                if (Math.Abs(step - rate * dt) > Math.PI)
+                {
+                    wraps++;
+                }
+            }
+            Assert.Equal(expectedWraps, wraps);
         }
 
         [Fact]
@@ -62,6 +91,8 @@
             while (satellite.VertPos > -(w + 200))
             {
                 m_physics.Update(m_kFrame, satellite);
+                // Nothing in its states changes how fast it falls.
+                Assert.Equal(-150, satellite.VertVel, 9);
                 // A state is recorded only when it changes, so the list is the order of distinct
                 // states.
                 if (satellite.m_opperationState != states[states.Count - 1])
@@ -89,8 +120,12 @@
             m_physics.Update(m_kFrame, spinning);
             Assert.Equal(eSatelliteState.spinning, spinning.m_opperationState);
             cSatelliteObject behind = new cSatelliteObject { VertPos = -w, m_behindPlanet = true, m_opperationState = eSatelliteState.ready };
-            m_physics.Update(m_kFrame, behind);
-            Assert.Equal(eSatelliteState.ready, behind.m_opperationState);
+            for (int i = 0; i < 60; i++)
+            {
+                m_physics.Update(m_kFrame, behind);
+                // Held on every frame, not only the first.
+                Assert.Equal(eSatelliteState.ready, behind.m_opperationState);
+            }
         }
 
         cAlienObject Alive(int planet)
@@ -107,9 +142,24 @@
         {
             cAlienObject jaws = Alive(1);
             double top = 0;
+            int leaps = 0;
+            bool wasAggressive = false;
+            double leapAngPos = 0;
             for (int i = 0; i < 60 * 8; i++)
             {
                 m_physics.Update(m_kFrame, jaws);
+                if (i == 0)
+                {
+                    // It rolls before it leaps, so the first frame is never aggressive.
+                    Assert.False(jaws.m_bAggressionMode);
+                }
+                if (jaws.m_bAggressionMode && !wasAggressive)
+                {
+                    // A new leap starts here; the angle it starts from is where it must stay.
+                    leaps++;
+                    leapAngPos = jaws.AngPos;
+                }
+                wasAggressive = jaws.m_bAggressionMode;
                 if (jaws.m_bAggressionMode)
                 {
                     // While aggressive, the jaws frame is the roll counter minus the aggression
@@ -117,6 +167,7 @@
                     // tracked.
                     Assert.Equal(jaws.m_iRollCounter - jaws.m_iAggressionIndex, jaws.m_currentSpriteIndex);
                     Assert.Equal(0, jaws.AngVel);
+                    Assert.Equal(leapAngPos, jaws.AngPos, 9);
                     top = Math.Max(top, jaws.VertPos - m_physics.m_fPlanetWidth);
                 }
                 else
@@ -127,6 +178,8 @@
             }
             // Over 8 s the leap must peak exactly 80 above the surface.
             Assert.Equal(80, top);
+            // That peak belongs to a real leap, counted from the frames that start aggression.
+            Assert.NotEqual(0, leaps);
         }
 
         [Fact]
@@ -134,6 +187,7 @@
         {
             cAlienObject robot = Alive(2);
             bool stopped = false;
+            int walked = 0;
             for (int i = 0; i < 60 * 12; i++)
             {
                 m_physics.Update(m_kFrame, robot);
@@ -141,9 +195,14 @@
                 // except during aggression.
                 Assert.Equal(robot.m_currentSpriteIndex >= 22 && robot.m_currentSpriteIndex <= 28, robot.m_bRobotFlames);
                 Assert.Equal(robot.m_bAggressionMode ? 0 : 0.2f * CONSTANTS.cLEFT, robot.AngVel, 6);
+                // Flames only ever show while it is stopped, never while it walks.
+                Assert.True(!robot.m_bRobotFlames || robot.m_bAggressionMode);
                 stopped |= robot.m_bRobotFlames;
+                walked += stopped ? 0 : 1;
             }
             Assert.True(stopped);
+            // It walks for some frames before it first stops and flames.
+            Assert.True(walked > 0);
             // The frame it ends on over the 12 s is drawn flipped horizontally.
             Assert.Equal(SpriteEffectsFlip, robot.m_lSpriteData[robot.m_currentSpriteIndex].spFX);
         }
@@ -161,6 +220,7 @@
                 // A renamed private field makes GetField return null and the test fail.
                 FieldInfo color = typeof(cTextParticle).GetField("m_color", BindingFlags.NonPublic | BindingFlags.Instance);
                 double[] ages = { 0.1, 0.2, 0.2, 0.2, 0.2 };
+                byte alpha = ((Color)color.GetValue(text)).A;
                 float[] scales = { 1.8f, 2.1f, 1.8f, 1.05f, 1.05f };
                 for (int i = 0; i < ages.Length; i++)
                 {
@@ -168,9 +228,26 @@
                     // Elapsed times add up to 0.1, 0.3, 0.5, 0.7 and 0.9 s, with scale 1.8, 2.1,
                     // 1.8, 1.05 and 1.05 at those times.
                     Assert.Equal(scales[i], (float)scale.GetValue(text), 3);
+                    // The fade never goes back up between steps.
+                    byte now = ((Color)color.GetValue(text)).A;
+                    Assert.True(now <= alpha);
+                    alpha = now;
                 }
                 // By 0.9 s the colour's alpha has faded to 25.
                 Assert.Equal(25, ((Color)color.GetValue(text)).A);
+
+                // The same 0.9 s taken in 1/60 s frames lands on the same held scale, and the fade
+                // never goes back up along the way.
+                cTextParticle framed = new cTextParticle(game.m_fonts.Font1, "100", Vector2.Zero, Color.White, 1.5f);
+                byte framedAlpha = ((Color)color.GetValue(framed)).A;
+                for (int i = 0; i < 54; i++)
+                {
+                    framed.Update(m_kFrame);
+                    byte faded = ((Color)color.GetValue(framed)).A;
+                    Assert.True(faded <= framedAlpha);
+                    framedAlpha = faded;
+                }
+                Assert.Equal(1.05f, (float)scale.GetValue(framed), 3);
             }
         }
     }
